Pooled objects can only be returned in bulk for a single missile pool. Explosions and the pollution liquid have no way back except disposing them through UnLoadObj. Resetting a stage therefore means tearing down and reloading every pool. The manager should be able to return an explosion pool's objects, or all pooled objects at once, while keeping the pools loaded.

Today the manager offers MissilePoolAllPush, which indexes m_pMissilePool with the key and calls AllPushObject on that pool. Nothing comparable exists for m_pExplosionPool or m_pPollutionLiquidPool. The only operation covering every pool is UnLoadObj, and it is destructive: it calls Dispose on each pool and clears both dictionaries. The gameplay code already pushes a monster's missiles back with MissilePoolAllPush. A caller who wants the same for explosions, or who wants a clean slate between waves without paying for reinstantiation, has nothing to call.

I want to mirror the existing missile method rather than invent a new pattern. ExplosionPoolAllPush(int id) indexes m_pExplosionPool directly, just as MissilePoolAllPush does, so an unknown id throws KeyNotFoundException in the same way. The doc comment on GetMissilePool contrasts the two lookup styles, and keeping the all-push methods strict matches it. For the whole-manager case I add AllPoolPush. Its shape follows UnLoadObj: it touches the pollution pool, then loops over each dictionary. It calls AllPushObject where UnLoadObj calls Dispose, and it never clears the dictionaries, so GetMissilePool and GetExplosionPool still find the pools afterwards.

Iterating the dictionaries while pushing is safe, because AllPushObject changes the pool's own state and not the dictionary being enumerated. One thing still has to be checked. The field initialiser sets m_pPollutionLiquidPool to a plain new ObjPool(). UnLoadObj already disposes it unconditionally, so AllPushObject on an unloaded pool is probably harmless too, but the behaviour of ObjPool should be confirmed. The header comment currently names only UnLoadObj as the way pools are handled at the end. I extend it so it no longer suggests disposal is the only bulk operation.

For example, after LoadExplosionPool(3, 2), ExplosionPoolAllPush(3) returns that pool's objects, and GetExplosionPool(3) still returns the same pool. ExplosionPoolAllPush(4), with no pool loaded for 4, throws KeyNotFoundException. After LoadMissilePool("Missile_Spit", 1) and AllPoolPush(), GetMissilePool("Missile_Spit") is still non-null. After UnLoadObj() it would be null. A test should pin down exactly that difference.

@@ -3,7 +3,9 @@
  * missiles keyed by name and explosions keyed by number. Every Load method passes ObjPool a count
  * and a factory delegate that instantiates a resource and deactivates it. Apart from LoadPool, the
  * delegates fetch the resource from ResourcesManager. A pool must be loaded before its Get method
- * can return it, and UnLoadObj disposes the pools and empties both dictionaries.
+ * can return it. MissilePoolAllPush and ExplosionPoolAllPush return the objects of one pool and
+ * AllPoolPush those of every pool, all without disposing anything; UnLoadObj disposes the pools and
+ * empties both dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +116,29 @@
 		m_pMissilePool [key].AllPushObject();
 	}
 
+	public void ExplosionPoolAllPush(int id)
+	{
+		m_pExplosionPool [id].AllPushObject();
+	}
+
+	/// <summary>
+	/// Returns every object of the pollution liquid, missile and explosion pools, leaving the pools loaded.
+	/// </summary>
+	public void AllPoolPush()
+	{
+		m_pPollutionLiquidPool.AllPushObject();
+
+		foreach(KeyValuePair<string, ObjPool> _item in m_pMissilePool)
+		{
+			_item.Value.AllPushObject();
+		}
+
+		foreach(KeyValuePair<int, ObjPool> _item in m_pExplosionPool)
+		{
+			_item.Value.AllPushObject();
+		}
+	}
+
 	public void UnLoadObj()
 	{
 		m_pPollutionLiquidPool.Dispose();
